Choosing an entry in the user menu (switch user, manage leads or account settings) reports the choice, but the popup menu stays open. When the listener swaps fragments or starts the leads screen, the menu is left floating over the new content. It can also stay attached to a window that is going away. The next tap on the settings image then closes the stale menu instead of opening it. Selecting an entry should close the menu before the choice is reported. Tapping the user header should keep its current behaviour.

Today the settings image toggles the menu. When `userPopupView` is null or not showing, `ViewContainerClick` builds a new `PopupView` around `dorpdownView` and shows it below `imageView`; otherwise it calls `Dismiss()`. The three entry handlers, `OnSwitchUserClick`, `OnManageLeads` and `OnAccountSettingsClick`, only raise `UserDropDownClick` with their fixed key. None of them touches the popup. Once it is open, the only ways to close it are a second tap on the image or an outside call to `HideDropDown`.

That is the bug. A selection is the end of the menu interaction, yet the popup outlives it. The top bar reacts to these keys, and the names suggest it switches to a fragment or starts an activity. After that the menu is left drawn over the next screen. It is probably still tied to the old window if that activity finishes. The toggle makes this worse. Because `IsShowing` is still true, the user's next tap on the image closes the leftover menu instead of opening it, so getting the menu back takes two taps.

The fix belongs in this class, because only this class knows that a tap on an entry is a final choice. Every listener could call `HideDropDown` on its own. But that duplicates the same duty in each subscriber and quietly depends on each one remembering. I also considered making the popup close on outside touches with a transparent background and `OutsideTouchable`. That changes a different interaction and clashes with the toggle. A tap on the image counts as an outside touch, so it would close the popup and then immediately reopen it. It also does nothing for the case where the finger lands on an entry.

I add a small private helper that closes the current popup if one is showing, and I call it first in each of the three entry handlers, before the event is raised. Closing first means a listener that opens another screen, or even reopens the menu, sees a closed menu. The helper uses `Dismiss(true)`, not the plain override. A tap proves the screen is on, so `Dismiss()` would close it too. But a selection should never depend on the power-manager check, and `Dismiss(true)` states that outright. `HideDropDown` and the image toggle keep calling the screen-checking `Dismiss()`, so their behaviour does not change. The header handler stays empty: it raises nothing, and it leaves the menu open.

Take an example. The user taps the image, and a popup opens with `IsShowing` true. Then they tap "Manage leads". Now the listener receives "LEADS_ACTIVITY" while the popup is still showing, and the next tap on the image dismisses it. With the helper in place, the popup is dismissed before "LEADS_ACTIVITY" is raised, and the next tap on the image opens a fresh popup as expected. In a second case no popup was ever opened and an entry click is performed directly. `userPopupView` is null, so the helper does nothing and the event still arrives with the same key and the entry view as sender.

The edge cases stay harmless. A listener may call `HideDropDown` after being notified, but by then `IsShowing` is false, and `PopupWindow` ignores a dismiss on a closed window anyway. I leave `userPopupView` set rather than clearing it. The toggle already checks `IsShowing`, so a closed instance is simply replaced on the next open.

The event contract stays as callers use it. The event name, the keys "SWITCH_USER_FRAGMENT", "LEADS_ACTIVITY" and "ACCOUNT_FRAGMENT", and the sender all stay the same. The test that builds a `UserDropDown` from an activity and collects tags keeps getting the same strings in the same order. I also update the class header comment to say that choosing an entry closes the popup. I extend the header handler's summary to say that it leaves the menu open, and I add a line to the note on the `Dismiss` override about the new caller of `Dismiss(true)`.

A test should open the menu through a click on the settings image and then perform a click on one entry. It should assert that the expected key was reported and that the popup is no longer showing when the handler runs. A second check should click the header and assert that no key arrives and the popup is still showing. A third should confirm that clicking an entry with no popup ever opened still reports its key.

@@ -3,7 +3,8 @@
  * It reports which entry was tapped through UserDropDownClick as a fixed string key. Initialize
  * inflates the main layout into this view and the menu layout detached for the popup. It then
  * finds the four entry views, fills them from string resources and from
- * SalesAppApplication.UserData.User, and wires their clicks with AddEvents. PopupView, also
+ * SalesAppApplication.UserData.User, and wires their clicks with AddEvents. Choosing one of the
+ * three entries closes the popup before its key is reported. PopupView, also
  * defined here, is the popup window used by this class and by LanguageDropDown; its Dismiss leaves
  * the popup open while the screen is off.
  */
@@ -72,6 +73,18 @@
         {
         }
 
+        /// <summary>
+        /// Closes the menu once an entry has been chosen, so it does not stay over the screen the
+        /// listener opens next. Dismiss(true) is used so the screen check never keeps it up.
+        /// </summary>
+        private void CloseAfterSelection()
+        {
+            if (userPopupView != null && userPopupView.IsShowing)
+            {
+                userPopupView.Dismiss(true);
+            }
+        }
+
         public void HideDropDown()
         {
             if (userPopupView != null)
@@ -147,6 +160,9 @@
 
         private void OnSwitchUserClick(object sender, EventArgs e)
         {
+            // The menu is closed before listeners hear of the choice, so a listener that opens
+            // another screen or reopens the menu finds it closed.
+            CloseAfterSelection();
             if (this.UserDropDownClick != null)
             {
                 // Listeners tell the entries apart by this key; the tapped entry view is passed as
@@ -157,6 +173,7 @@
 
         private void OnManageLeads(object sender, EventArgs e)
         {
+            CloseAfterSelection();
             if (this.UserDropDownClick != null)
             {
                 this.UserDropDownClick(sender, "LEADS_ACTIVITY");
@@ -165,6 +182,7 @@
 
         private void OnAccountSettingsClick(object sender, EventArgs e)
         {
+            CloseAfterSelection();
             if (this.UserDropDownClick != null)
             {
                 this.UserDropDownClick(sender, "ACCOUNT_FRAGMENT");
@@ -172,7 +190,7 @@
         }
 
         /// <summary>
-        /// Tapping the header raises no event.
+        /// Tapping the header raises no event and leaves the menu open.
         /// </summary>
         private void OnUserSettingsClick(object sender, EventArgs e)
         {
@@ -224,7 +242,8 @@
         public override void Dismiss()
         {
             // When the screen is off the call returns without closing, so HideDropDown and the
-            // toggle leave the popup up. Dismiss(true) closes it either way.
+            // toggle leave the popup up. Dismiss(true) closes it either way; UserDropDown uses it
+            // when a menu entry is chosen.
             var powerManager = (PowerManager)this.context.GetSystemService(Context.PowerService);
             if (powerManager.IsScreenOn)
             {
